A directory source can only be described by passing host, port and a secure flag separately. Administrators usually have one LDAP address, so each plugin host has to split it by hand, and nothing ties the three values together: port 636 with the flag left out quietly yields a non-secure source.

Please let a source be created from a name and one address through `ActiveDirectorySource.FromAddress`. It should accept ldap and ldaps addresses, take security from the scheme and use the standard port when none is given. Malformed addresses, or ones carrying anything beyond host and port, should be refused with a clear error. Existing construction must behave as before.

The only way to make a source today is the constructor, which takes a name, a host, a port and an `isSecureConnection` flag that defaults to false. The port is mandatory and the flag is not, and neither is checked against the other. That is flexible, but it leaves the caller to know that the ldaps convention means both port 636 and a secure connection, and to express that as two independent arguments.

The awkward case is easy to construct. Calling the constructor with "Directory", "localhost" and 636 compiles, and `IsSecureConnection` is false because the flag was omitted. The Novell provider copies that flag to the connection's `SecureSocketLayer` and connects with `Host` and `Port`, so the mismatch probably surfaces only as a failed connection, far from the line that caused it. An administrator who was handed an ldaps address had all the information in one string, and it was lost while being split up.

I want a single entry point that reads such an address. A static `FromAddress(name, address)` fits better than another constructor, because a constructor with two strings would invite someone to pass a bare host as the second argument and expect it to work. A named method says what the string is. It ends by calling the existing constructor, so a source built this way starts in the same state as any other, and `SetAuth`, `SetUsersSource` and `SetGroupsSource` chain onto it in the same way.

I considered having the constructor infer security from port 636 instead. That would change what an existing call yields, and a caller may deliberately run an unusual combination. The constructor therefore keeps its signature, default and body, and only gains a comment saying that port and flag are taken as given. The test that builds a source with "Directory", "localhost" and 389 still gets exactly that host and port with the flag false.

For parsing I rely on `System.Uri`, since `System` is already imported and hand-splitting on colons goes wrong quickly. The scheme arrives in lower case, so comparing it with plain constants is enough. One detail matters for the port: `Uri` knows a default port for ldap, but for ldaps without a port it reports -1. I treat -1 as "not given" and choose 636 or 389 by scheme, which covers both without depending on which schemes the runtime knows. An explicit port always wins, so an ldaps address with port 3269 keeps 3269 and is still secure.

With the new method, "ldaps://localhost" gives host localhost, port 636 and a secure source, where today the caller must supply 636 and true separately. "ldap://localhost:3389" gives localhost, 3389 and a non-secure source. The string "localhost:389" has no LDAP scheme and is refused with an `ArgumentException`, as are null and an empty string, because `Uri.TryCreate` returns false for those two.

An LDAP address can legally carry more than a server: a base DN in the path, then attributes and a filter in the query. I do not want to drop those silently, because someone who writes a base DN there would believe it is in effect. Search bases belong to the users and group configuration, and the user name and password go through `SetAuth`, so any path beyond a slash, any query, fragment or user info is refused with a message that points there. A lone trailing slash is harmless and stays accepted. The messages leave out the address itself, as a rejected one may contain a password.

An empty host needs its own check, since `Uri` may accept an ldap address with nothing between the slashes. An IPv6 literal keeps its brackets in `Uri.Host`; whether both providers accept that form still has to be checked, and the constructor remains available for passing the bare form. I use `ArgumentException` rather than the plain `Exception` that this class throws for missing configuration, because here the fault lies in a specific argument and the parameter name is useful to the caller.

Tests should pin down both schemes with and without a port, an upper-case scheme, and the trailing slash. They should also cover each refusal: wrong scheme, missing host, base DN, query, fragment and user info. One more case should check that a source from `FromAddress` is still anonymous until `SetAuth` is called, and that the constructor with port 636 and no flag still yields a non-secure source. Besides the method, the opening comment and the one on `Port` should mention the new route, so a reader learns where a port nobody typed came from.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection settings for one directory server together with its user and group search
  * configuration. The setters return the same instance, so SetAuth, SetUsersSource and
- * SetGroupsSource can be chained after the constructor.
+ * SetGroupsSource can be chained after the constructor or after FromAddress, which reads host,
+ * port and security from one LDAP address.
  */
 using System;
 
@@ -9,11 +10,20 @@
 {
     public sealed class ActiveDirectorySource
     {
+        private const string PlainScheme = "ldap";
+        private const string SecureScheme = "ldaps";
+        private const int DefaultPlainPort = 389;
+        private const int DefaultSecurePort = 636;
+
         private UsersSource _userSource;
         private GroupSource _groupSource;
         
         public string Name { get; }
         public string Host { get; }
+        /// <summary>
+        /// The port passed to the constructor. FromAddress fills in 389 for ldap and 636 for ldaps
+        /// when the address names no port.
+        /// </summary>
         public int Port { get; }
         
         /// <summary>
@@ -50,6 +60,10 @@
         public string User { get; set; }
         public string Password { get; set; }
 
+        /// <summary>
+        /// Takes port and isSecureConnection as given; neither is derived from the other.
+        /// Use FromAddress to have both follow from the scheme.
+        /// </summary>
         public ActiveDirectorySource(string name, string host, int port, bool isSecureConnection = false)
         {
             Name = name;
@@ -58,6 +72,44 @@
             IsSecureConnection = isSecureConnection;
             _groupSource = null;
             _userSource = null;
+        }
+
+        /// <summary>
+        /// Creates a source from ldap://host[:port] or ldaps://host[:port]. The ldaps scheme makes the
+        /// connection secure. Any other part of an LDAP address is refused instead of being ignored.
+        /// </summary>
+        public static ActiveDirectorySource FromAddress(string name, string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                throw new ArgumentException("Directory address is not a valid LDAP address", nameof(address));
+
+            var isSecure = uri.Scheme == SecureScheme;
+            if (!isSecure && uri.Scheme != PlainScheme)
+                throw new ArgumentException("Directory address must start with ldap:// or ldaps://", nameof(address));
+
+            if (uri.Host.Length == 0)
+                throw new ArgumentException("Directory address has no host", nameof(address));
+
+            if (HasPartsBeyondServer(uri))
+                throw new ArgumentException(
+                    "Directory address may hold only host and port; set search bases in the users and group config and credentials with SetAuth",
+                    nameof(address));
+
+            // Uri reports -1 when the address has no port and the scheme has no default known to it.
+            var port = uri.Port;
+            if (port == -1)
+                port = isSecure ? DefaultSecurePort : DefaultPlainPort;
+
+            return new ActiveDirectorySource(name, uri.Host, port, isSecure);
+        }
+
+        private static bool HasPartsBeyondServer(Uri uri)
+        {
+            return uri.UserInfo.Length > 0
+                   || uri.AbsolutePath.Trim('/').Length > 0
+                   || uri.Query.Length > 0
+                   || uri.Fragment.Length > 0;
         }
             
         /// <summary>
